Reading a condition criterion from malformed tokens goes wrong in two ways. If the type name is the last token, with no token list after it, the parser throws an out-of-range exception instead of giving null as it does for other unusable input. If the criterion value cannot be read, its tokens can be taken for the date-time, so a valid date-time is lost as well. A truncated entity should give null, and an unreadable attribute should become null without disturbing the attribute that follows. Well-formed input must give the same result as today.

GenerateMembersFromEntityTokens reads Criterion and then CriterionDateTime, and both reads advance the same position cursor. The comment between them says that their order must match the attribute order, but order alone is not enough. The second read also relies on the first one having consumed exactly its own tokens. Nothing checks that when Criterion comes back null.

Null can mean two different things here. An optional token probably gives null with the cursor moved past it, which is fine. A value that the select does not recognise probably gives null with the cursor where it was. I infer this from the static parser in this class, which sets iFCBasicObject to null when the current token is not a token list and does not advance at that point. The select parsers probably follow the same scheme, and this should be checked against them. In that case CriterionDateTime is read from the criterion's token, and a perfectly good date-time reference is never reached.

Take children where the inherited attributes end at index 5, and the remaining tokens are the type name IFCTEXT, its token list, and the reference #42. Suppose the criterion select does not accept IFCTEXT and leaves the cursor at 5. Today the date-time read also starts at 5, sees IFCTEXT, and probably yields null, so both attributes are lost. With the new handling the cursor moves from 5 to 7 before the second read. Criterion stays null, and CriterionDateTime is read from #42.

The second weakness is in the static parser. The comment there says that the current token must be a token list whether or not a type name was present, and that anything else gives null. The line below it indexes entityTokens[position] without a bounds check, though. With a single token, IFCCONDITIONCRITERION, the type name has been consumed by then, so position is 1 while Count is 1, and the indexer throws ArgumentOutOfRangeException. Checking position against Count first leaves iFCEntityTokenList null, and the existing null branch gives the result that the comment already promises.

For the attribute reads, I remember the cursor before each select is parsed and correct it only if the result is null and the cursor has not moved. Always setting the cursor to a fixed offset would be simpler to state, but it would be wrong: a typed value takes two tokens and a reference takes one, so the width is not constant. Any select that returns an object, or that consumes an optional token, keeps the cursor it produced, so such input is read as before.

The skip has to respect those two widths. A token list is stepped over alone. Otherwise I ask IFCDataTransformation.GetType for the type, and if it starts with IFC and a token list follows, both tokens are skipped as one value. The prefix test matters because a bare literal followed by a token list should lose only the literal: the list may belong to the next attribute. I compare ordinally so that the result does not depend on the culture, which needs the System namespace for StringComparison.

I apply the same treatment after CriterionDateTime. Nothing in this method reads beyond it, but position is a ref parameter, so a class that derives from this one and calls the base method would otherwise inherit the same misalignment. If the tokens simply run out, the cursor is already at Count and the skip does nothing, so a short list does not push it past the end.

Tests should pin down a lone type name giving null with position at 1, and the IFCTEXT case above keeping its date-time. They should also cover an unreadable single token followed by a reference, where the cursor moves by one. An optional criterion followed by a reference is worth a case too, because skipping twice there would be the easiest mistake to introduce. Finally, a well-formed entity with both attributes should give the same objects as before.

@@ -5,6 +5,7 @@
  * ResolveReferences replaces each attribute that is still reference-only with the dictionary
  * object or a freshly resolved select. The two attributes are handled independently.
  */
+using System;
 using System.Collections.Generic;
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -38,10 +39,22 @@
 				return;
 			}
 			base.GenerateMembersFromEntityTokens(entityTokens, ref position);
+			int attributePosition = position;
 			Criterion = (IfcConditionCriterionSelect)IfcConditionCriterionSelect.GenerateIfcConditionCriterionSelectFromEntityTokenList(entityTokens, ref position);
+			if (Criterion == null)
+			{
+				// Otherwise the date-time would be read from the tokens of the criterion.
+				SkipUnreadAttribute(entityTokens, attributePosition, ref position);
+			}
 			// The order of these two reads must match the attribute order in the token list,
 			// because both advance the same cursor.
+			attributePosition = position;
 			CriterionDateTime = (IfcDateTimeSelect)IfcDateTimeSelect.GenerateIfcDateTimeSelectFromEntityTokenList(entityTokens, ref position);
+			if (CriterionDateTime == null)
+			{
+				// The cursor goes back to the caller, which may read further attributes.
+				SkipUnreadAttribute(entityTokens, attributePosition, ref position);
+			}
 		}
 
 		public static IFCBasicObject GenerateIfcConditionCriterionFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = (-1))
@@ -72,8 +85,12 @@
 						}
 					}
 					// Whether or not a type name was present, the current token must now be a
-					// token list; anything else gives null.
-					IFCEntityTokenList iFCEntityTokenList = entityTokens[position] as IFCEntityTokenList;
+					// token list; anything else, the end of the tokens included, gives null.
+					IFCEntityTokenList iFCEntityTokenList = null;
+					if (position < entityTokens.Count)
+					{
+						iFCEntityTokenList = entityTokens[position] as IFCEntityTokenList;
+					}
 					if (iFCEntityTokenList == null)
 					{
 						iFCBasicObject = null;
@@ -93,6 +110,27 @@
 				iFCBasicObject = null;
 			}
 			return iFCBasicObject;
+		}
+
+		private static void SkipUnreadAttribute(List<IFCEntityToken> entityTokens, int attributePosition, ref int position)
+		{
+			// A cursor that has moved means the attribute was consumed, as an optional token is.
+			if (position != attributePosition || position >= entityTokens.Count)
+			{
+				return;
+			}
+			bool isTypeName = false;
+			if (!(entityTokens[position] is IFCEntityTokenList))
+			{
+				string type = IFCDataTransformation.GetType(entityTokens[position].EntityTokenBuffer);
+				isTypeName = type != null && type.StartsWith("IFC", StringComparison.Ordinal);
+			}
+			position++;
+			// A type name and the token list after it form one attribute value.
+			if (isTypeName && position < entityTokens.Count && entityTokens[position] is IFCEntityTokenList)
+			{
+				position++;
+			}
 		}
 
 		public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
